Writing text to the editing control through EditingControlFormattedValue has no useful effect. The text is ignored, the current value is rounded to a whole number instead, and unusable text gives no error. Text in the invariant format that the grid reads back should become the control's value, decimals included. Text that is not such a number, or that lies outside Minimum and Maximum, should be refused with an error that names the text or the limits, leaving the value alone. Changing the value with no grid assigned should also say so plainly instead of failing with a null reference.

The setter of EditingControlFormattedValue checks that the incoming object is a string and then never looks at it. It calls Convert.ToInt32 on Value, the control's own property, and assigns the result back to Value. The two names differ only in the case of one letter, so this is most likely a slip. The effect is that any string, sensible or not, merely rounds whatever the control already holds.

That makes it an error handling problem as well as a wrong result. With Value at 5, writing "42" leaves 5, and writing "abc" also leaves 5, with nothing to tell the two apart. With Value at 2.5, writing "7.25" gives 2, because Convert.ToInt32 rounds a half to the even neighbour. The caller loses both the text it sent and the fraction that was there before, and no exception points at either loss.

Simply correcting the letter case would not be enough. Convert.ToInt32 on the string would read it under the current culture and would refuse "7.25" outright, although GetEditingControlFormattedValue produces exactly that kind of text through Value.ToString with the invariant culture. What the control writes out should be readable by the same control, so I parse to decimal with the invariant culture. Under the new code "42" gives 42 and "7.25" gives 7.25, whatever the regional settings are.

The accepted number style needs some care. NumberStyles.Number looks like the obvious choice, but it permits group separators, and the invariant culture would then quietly turn "1,5" into 15. For someone used to a decimal comma that is worse than a refusal. I therefore allow only surrounding white space, a leading sign and a decimal point. This covers everything the invariant ToString of a decimal yields, and "1,5" is reported as unreadable.

For text that cannot be parsed I throw a FormatException that quotes the text and shows the expected form. For a number outside the limits I throw an ArgumentOutOfRangeException, the type NumericUpDown itself uses for a bad Value, but with the actual Minimum and Maximum in the message. With limits of 0 and 100, "500" is answered with those two numbers, while "0" and "100" are both accepted. Clamping "500" to 100 would be another option, but it would again replace the caller's input without a word. Both checks finish before Value is assigned, so a refused text leaves the value as it is.

OnValueChanged has a related weakness. Its comment says that EditingControlDataGridView must be set before any value change, yet nothing enforces this, and a missing grid ends in a NullReferenceException after EditingControlValueChanged has already become true. I check the grid first and throw an InvalidOperationException that names the property to set. Skipping the notification silently would hide a wiring mistake, since the new value would then never be announced to a grid. The flag now stays untouched when the grid is missing.

Some effects are visible to callers. Strings that used to pass without complaint can now throw, and that includes an empty string. A valid string that differs from the current value now really changes it, so OnValueChanged runs and the current cell is marked dirty, which is the normal path for any value change. Anything that is not a string, null included, is still ignored, and the getter still returns Value as it is. Whether any code in the program writes arbitrary text to this property still has to be checked.

NumericUpDownDataGridViewCell holds this control's type as its default edit type, so the type name and the parameterless constructor have to remain, and they do. The header comment speaks only of reading the result back, so I extend it to say that written text follows the same format and may be refused. The comment in OnValueChanged about the grid having to be set becomes redundant once the check states it, so only the part about notifying the grid stays.

A test should host the control in a grid, write "7.25" and expect both a Value of 7.25 and the same text from GetEditingControlFormattedValue, ideally under a culture with a decimal comma. It should also pin down that "abc", "1,5" and an out-of-range number throw the right exception types and leave Value unchanged, and that both limits are accepted. A last case should change Value on a control without a grid and expect the InvalidOperationException, with EditingControlValueChanged still false.

@@ -1,7 +1,8 @@
 /*
  * The NumericUpDown hosted by NumericUpDownDataGridViewCell while a cell is edited. Each value
  * change marks the control as changed and the current grid cell as dirty. The grid reads the
- * result back as an invariant-culture string.
+ * result back as an invariant-culture string. Text written to the control is read in the same
+ * format, and is refused when it is not a number or lies outside Minimum and Maximum.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,11 @@
     [SuppressMessage("ReSharper", "InconsistentNaming")]
     internal class NumericUpDownDataGridViewEditingControl : NumericUpDown, IDataGridViewEditingControl
     {
+        // Group separators are not allowed: the invariant culture would read "1,5" as 15.
+        private const NumberStyles FormattedValueStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public NumericUpDownDataGridViewEditingControl() {
             // Removed from the tab order while hosted in the grid.
             TabStop = false;
@@ -23,11 +29,17 @@
 
         public DataGridView EditingControlDataGridView { get; set; }
 
+        /// <summary>
+        /// Accepts an invariant-culture number as a string. Objects of other types are ignored.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside Minimum and Maximum.</exception>
         public object EditingControlFormattedValue {
             get { return Value; }
             set {
-                if (value is string) {
-                    Value = Convert.ToInt32(Value);
+                string text = value as string;
+                if (text != null) {
+                    Value = ParseFormattedValue(text);
                 }
             }
         }
@@ -57,11 +69,29 @@
 
         public virtual object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) { return Value.ToString(CultureInfo.InvariantCulture); }
 
+        private decimal ParseFormattedValue(string text) {
+            decimal parsed;
+            if (!decimal.TryParse(text, FormattedValueStyles, CultureInfo.InvariantCulture, out parsed)) {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The text \"{0}\" cannot be read as a number. Expected a form such as -12.5.", text));
+            }
+            if (parsed < Minimum || parsed > Maximum) {
+                throw new ArgumentOutOfRangeException("value", parsed, string.Format(CultureInfo.InvariantCulture,
+                    "The number must be between {0} and {1}.", Minimum, Maximum));
+            }
+            return parsed;
+        }
+
         protected override void OnValueChanged(EventArgs e) {
+            DataGridView grid = EditingControlDataGridView;
+            if (grid == null) {
+                throw new InvalidOperationException(
+                    "EditingControlDataGridView must be set before the value of the editing control changes.");
+            }
+
             EditingControlValueChanged = true;
-            // Needs EditingControlDataGridView to be set before any value change. Notifying the
-            // grid lets it commit the new value.
-            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            // Notifying the grid lets it commit the new value.
+            grid.NotifyCurrentCellDirty(true);
             base.OnValueChanged(e);
         }
 
